Header fields that list the same name more than once cannot be set on a tracked request. Assigning them to the request or response header fields throws an ArgumentException, so the native tracker never receives them. Names that differ only in case go through, but as separate headers, although HTTP treats them as one.

Repeated names, compared without regard to case, should reach the native tracker as a single header that carries every value in the order given, under the spelling seen first. Reading the property back should still return exactly what was assigned. Null input must keep failing with ArgumentNullException.

Both header setters do the same two things: they store the assigned collection for the getter, then pass it through ToJavaFields and on to the native tracker. ToJavaFields is a single ToDictionary call over the pairs, keyed by f.Key, with each value sequence copied into a list. The existing comment there already admits that it throws on a repeated header key, and that is the gap I want to close.

The managed type of the property is a sequence of name and values pairs, and nothing in that type says a name occurs once. A caller that builds it from raw header lines, or joins two header collections together, probably ends up with repeats quite naturally. Set-Cookie is the obvious case on the response side, since a server sends one line per cookie. The target type, a dictionary of lists, can hold such data perfectly well. Only the conversion refuses it.

Take a response with two pairs, ("Set-Cookie", ["a=1"]) and ("Set-Cookie", ["b=2"]). Under the present lines the field responseHeaderFields is set first, then ToDictionary meets the second key and throws ArgumentException out of the property setter. WithResponseHeaderFields is never reached. The getter would now return the collection while the native side has none of it. With the new conversion the native tracker receives one entry, "Set-Cookie" with ["a=1", "b=2"].

Now let the second name be "set-cookie". Today nothing throws, because ToDictionary without a comparer uses ordinary case-sensitive string equality, and two entries are forwarded with one value each. HTTP header names are case-insensitive, so those are two halves of one header. If I merged only exact repeats, the outcome would depend on how a server or library happens to spell a name. I therefore compare names with StringComparer.OrdinalIgnoreCase, and this input also becomes "Set-Cookie" with both values. That is a deliberate change for input that is accepted today, which is why the request spells it out.

When spellings differ, one has to win. Keeping the first is the simplest rule, and it falls out of the dictionary: a key that is already present is not replaced when its list grows. I considered normalising every name to lower case, but that would alter names for callers who have no repeats at all, and there is no reason to touch those. For input whose names are all distinct, the entries, their spelling and their values come out as they do now.

I also considered joining repeated values into one comma-separated string. It is a poor fit, because the forwarded type already has a list per name, and because cookie values can hold commas inside dates, so the joined form could not be split again reliably. Appending to the list keeps each value intact. I do not remove duplicate values either: if "a" is given twice under one name, both stay, since the tracker should reflect what was sent.

GroupBy followed by ToDictionary would be shorter than a loop. The trouble is in the failure cases. A pair whose value sequence is null fails today in ToList with ArgumentNullException, whereas flattening the groups with SelectMany would turn that into a NullReferenceException. A plain loop that first calls ToList on each value sequence keeps the same exception type, and it reads clearly. It also means the lists I append to are always my own copies, never a list that belongs to the caller.

A loop brings one trap of its own. A foreach over a null collection raises NullReferenceException, while ToDictionary raises ArgumentNullException. So ToJavaFields needs an explicit check at the top to keep the present type. The parameter name carried by the exception becomes "fields" instead of the one LINQ reports, which I accept because it names the actual argument. A null header name needs nothing extra: the dictionary lookup rejects a null key with ArgumentNullException, as the insertion does now.

The getters stay as they are. They return what was last set, and I want a caller who assigns a collection to get that same collection back, repeats included. Returning the merged form would be a second visible change with no need behind it. Since the stored and forwarded shapes can now differ, the comment on the getters should say so, and each header setter should carry a short remark about what goes where. The file comment and the class summary also describe the forwarding, so they should mention the merging.

I put the comparer in a named static field with a short explanation instead of burying it in the conversion, because the choice to ignore case is the part a later reader is most likely to question. The appending goes into a small helper, AppendValues, so that the rule about the first spelling sits in one place. Request and response headers share ToJavaFields, so both gain the behaviour together and cannot drift apart.

No signature changes. The agent configuration code constructs this class from a native tracker and reads its Uri to call WithURL, and neither step involves headers. The forwarded object is still an IDictionary of string to IList of string. The binding probably copies it into a Java map on the way across, in which case the case-insensitive comparer has no effect beyond this conversion; that remains to be checked, but with one key per name a lookup by the kept spelling works either way.

The cost is small. Each value sequence is still copied into a list once, and the outer sequence is still enumerated once during the conversion, which matters if a caller passes something lazy. Only repeated names need the additional step of copying values from one list to another, and header collections are short.

Tests should use a fake native tracker that records what WithRequestHeaderFields and WithResponseHeaderFields receive; whether the binding interface can be faked easily outside a device still has to be checked. They should pin an exact repeat, a repeat that differs in case with the first spelling kept, value order across three pairs where another header sits between the repeats, and distinct names passing through as before. They should also assert that the getter returns the same instance that was assigned, that the caller's own lists are unchanged afterwards, and that a null collection, a null name and a null value sequence each still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Adapts the native, Java-bound HTTP request tracker to the managed IHttpRequestTracker interface.
  * Each property setter keeps the value locally for its getter and forwards it at once to the
  * native tracker; user data goes straight through and is not kept. Header collections are copied
- * into dictionaries of lists before forwarding.
+ * into dictionaries of lists before forwarding, with one entry per header name: names that repeat,
+ * in whatever case, are merged and keep all their values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the native agent's tracker: the Uri starts as the tracker's URL, every other value and the user
-    /// data go to the native tracker when set.
+    /// data go to the native tracker when set. Header fields may name the same header more than once; the
+    /// native tracker then gets that header once, with the values of every occurrence.
     /// </summary>
     class HttpRequestTrackerImpl : IHttpRequestTracker
     {
@@ -26,6 +28,12 @@
         int responseCode;
         IEnumerable<KeyValuePair<string, IEnumerable<string>>> responseHeaderFields;
         string statusLine;
+
+        /// <summary>
+        /// Decides which header names are the same header. HTTP header names are case-insensitive, so
+        /// "Set-Cookie" and "set-cookie" must not be reported as two headers.
+        /// </summary>
+        static readonly StringComparer headerNameComparer = StringComparer.OrdinalIgnoreCase;
 
         internal HttpRequestTrackerImpl(Droid.Binding.IHttpRequestTracker tracker)
         {
@@ -40,7 +48,8 @@
         public Exception Exception
         {
             // Getters return what was last set here, or the default (null or 0) if never set; the
-            // native tracker is not queried.
+            // native tracker is not queried. Header fields therefore come back exactly as they were
+            // passed in, with repeated names still separate.
             get { return exception; }
             set
             {
@@ -54,6 +63,7 @@
             get { return requestHeaderFields; }
             set
             {
+                // Kept as passed for the getter; only the forwarded copy has repeated names merged.
                 requestHeaderFields = value;
                 tracker.WithRequestHeaderFields(ToJavaFields(value));
             }
@@ -74,6 +84,8 @@
             get { return responseHeaderFields; }
             set
             {
+                // Kept as passed for the getter; only the forwarded copy has repeated names merged,
+                // e.g. one "Set-Cookie" entry holding the values of all Set-Cookie lines.
                 responseHeaderFields = value;
                 tracker.WithResponseHeaderFields(ToJavaFields(value));
             }
@@ -113,12 +125,47 @@
             tracker.ReportDone();
         }
 
+        /// <summary>
+        /// Copies header fields into the form the native tracker takes: one entry per header name, with
+        /// all values of that header in one list. For example [("Accept", ["a","b"]), ("accept", ["c"])]
+        /// becomes {"Accept": ["a","b","c"]}.
+        /// </summary>
         static IDictionary<string, IList<string>> ToJavaFields(IEnumerable<KeyValuePair<string, IEnumerable<string>>> fields)
         {
-            // ToDictionary throws on a null collection or a repeated header key; each value
-            // sequence is copied into its own list, e.g. [("Accept", ["a","b"])] becomes
-            // {"Accept": ["a","b"]}.
-            return fields.ToDictionary(f => f.Key, f => (IList<string>)f.Value.ToList());
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            var merged = new Dictionary<string, IList<string>>(headerNameComparer);
+            foreach (var field in fields)
+            {
+                // ToList makes a copy, so appending later values never touches the caller's own
+                // lists. It throws on a null value sequence, as the lookup does on a null name.
+                AppendValues(merged, field.Key, field.Value.ToList());
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the values under the given header name, after any values the header already has. The
+        /// spelling of the first occurrence stays as the key.
+        /// </summary>
+        static void AppendValues(IDictionary<string, IList<string>> merged, string name, IList<string> values)
+        {
+            IList<string> known;
+            if (!merged.TryGetValue(name, out known))
+            {
+                merged.Add(name, values);
+                return;
+            }
+
+            // Equal values are kept as well: the tracker reports what was sent.
+            foreach (var value in values)
+            {
+                known.Add(value);
+            }
         }
     }
 }
